Opening a document with a SQL Server file source fills the missing file path from the wrong part of the connection string. It takes the data source, which is normally the server, and ignores the attached database file.

Opening should use the attached file for these sources and fall back to the data source only when no attached file is named. Access keeps using the data source. Key case and spaces around keys or values should not matter for either source. A document should be saved at most once for this, and not at all when no file is found. Stored paths stay untouched.

When a document has an Access or SQL Server file source and no stored DBFilePath, Open tries to recover the path from ConnectionString. It first requires the text "Data Source" somewhere in the string, then splits on ';' and takes whatever follows "Data Source=" in each segment that starts with exactly those characters. For Access that is right, because the data source is the database file. For a SQL Server file source it usually is not: there the data source names the server, and the file is given by AttachDbFilename, which this code never looks at.

Take a SqlServerFile document with `Data Source=(local);AttachDbFilename=C:\data\lines.mdf`. Today DBFilePath becomes `(local)` and the document is saved with that. Because the path is then no longer empty, the next Open skips this step, so the wrong value sticks. If the same string uses `Server=(local)` instead, the Contains check fails and no path is recovered at all, although the file is named in plain text. With the new lookup both strings give `C:\data\lines.mdf`.

The match is also stricter than connection strings are. Keys in them are case-insensitive and spaces around them are ignored, yet `Provider=X; Data Source="db.mdb"` passes the Contains check and then matches nothing, because the second segment begins with a space. DBFilePath stays empty. Since I need a lookup by key for AttachDbFilename anyway, I make it compare the trimmed key without regard to case, and this Access string then gives `db.mdb`. Adding a second StartsWith branch beside the first would be shorter, but it would copy the same strictness to the new key.

I considered handing the string to DbConnectionStringBuilder, which knows the quoting rules. It throws on malformed text, though, and a half-written connection string in a saved document would then stop Open where today it merely finds no path. Splitting by hand keeps Open tolerant. The cost is that a quoted value containing a semicolon is still cut at that semicolon, exactly as now. I leave that limit alone, and I also keep to the one common spelling AttachDbFilename rather than collecting its synonyms.

The order of preference matters only for SqlServerFile: attached file first, data source second. I keep the fallback because some existing documents probably carry the file in the data source, and today they get it from there. Access never looks at AttachDbFilename. When a key occurs twice, the current loop assigns each value in turn and the last one wins; the helper keeps that, except that Open now assigns and saves once instead of once per matching segment.

An empty value needs a decision. `Data Source=` with nothing behind it currently assigns an empty path and saves, and since the path is still empty it does so again on every Open. I treat an empty result as not found: no assignment and no save. For SqlServerFile an empty AttachDbFilename likewise falls through to the data source. Double quotes are still removed, and spaces outside them are now trimmed, so a trailing space no longer ends up in the path.

Documents that already hold a server name in DBFilePath are not repaired, because the guard on an empty path stays and I cannot safely tell such a value from a path someone chose. A value such as `|DataDirectory|\lines.mdf` is stored as written, without expansion. Whether the relative-path handling that follows copes with that form still has to be checked, but guessing a folder here would be worse. The comment at the top of the file describes this recovery, so it has to mention the attached file as well.

Tests should open saved documents with an empty path and pin down the SqlServerFile string with both keys, the one with only AttachDbFilename, and the one with only a data source. For Access they should cover the leading space, a lowercase key and an empty value that causes no save. One more case should confirm that a non-empty DBFilePath survives even when the connection string names another file.

@@ -1,7 +1,8 @@
 /*
  * Holds a database connection setup and its named queries as a document that is stored through
  * DataContract members. Open loads through the base class and then fixes up the stored data: for
- * Access or SQL Server file sources it takes the file path from the connection string, and for
+ * Access or SQL Server file sources it takes the file path from the connection string (for SQL
+ * Server the attached database file, or else the data source), and for
  * relative paths it rebuilds a connection string that does not check out. Both of these fix-ups
  * save the document straight away. Save makes sure the target folder exists, sends or copies
  * device values depending on IsDriverDevice, runs BuildDll, and then lets the base class write the
@@ -46,6 +47,11 @@
 
         static LogicalFactory logicalFactory = new LogicalFactory();
         private static readonly Dictionary<string, string> headerPropertyNames;
+
+        // Connection string keys that can name the database file. For SQL Server file sources the
+        // attached file goes first, because the data source is normally the server there.
+        private const string AttachedFileKey = "AttachDbFilename";
+        private const string DataSourceKey = "Data Source";
         #endregion
 
         #region Fields
@@ -283,22 +289,20 @@
             if (d == null) return d;
             if (d.SelectedSource == DBSource.Access || d.SelectedSource == DBSource.SqlServerFile)
             {
-                // Only runs when the connection string names a data source and no file path is
-                // stored yet.
-                if (d.ConnectionString.Contains("Data Source") && string.IsNullOrEmpty(d.DBFilePath))
+                // Only runs when no file path is stored yet, and saves only when one is found. For
+                // example, Provider=X;Data Source="db.mdb" gives DBFilePath db.mdb.
+                if (string.IsNullOrEmpty(d.DBFilePath))
                 {
-                    // Splits on ';' and keeps the value of the "Data Source=" segment with its
-                    // quotes removed. For example, Provider=X;Data Source="db.mdb" gives
-                    // DBFilePath db.mdb. A segment with a leading space does not match StartsWith,
-                    // and the document is saved once for each matching segment.
-                    var cs = d.ConnectionString.Split(';');
-                    for (int i = 0; i < cs.Length; i++)
+                    string file = "";
+                    if (d.SelectedSource == DBSource.SqlServerFile)
+                        file = GetConnectionValue(d.ConnectionString, AttachedFileKey);
+                    if (file.Length == 0)
+                        file = GetConnectionValue(d.ConnectionString, DataSourceKey);
+
+                    if (file.Length > 0)
                     {
-                        if (cs[i].StartsWith("Data Source="))
-                        {
-                            d.DBFilePath = cs[i].Replace("Data Source=", "").Replace("\"", "");
-                            d.Save();
-                        }
+                        d.DBFilePath = file;
+                        d.Save();
                     }
                 }
             }
@@ -316,6 +320,22 @@
             return d;
         }
 
+        /// <summary>
+        /// Returns the value of a connection string key without its double quotes, or an empty
+        /// string. Key case and outer spaces are ignored, and the last of repeated keys wins.
+        /// </summary>
+        private static string GetConnectionValue(string connectionText, string key)
+        {
+            string result = "";
+            foreach (string segment in connectionText.Split(';'))
+            {
+                int separator = segment.IndexOf('=');
+                if (separator > 0 && segment.Substring(0, separator).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    result = segment.Substring(separator + 1).Trim().Replace("\"", "");
+            }
+            return result;
+        }
+
         public override void Save()
         {
             // Creates the folder of Path when it is missing, so that base.Save has somewhere to
